ByteSwappingReader only accepts records whose multi-byte public fields are plain integers. A record with an enum field, an inline array of multi-byte values or a nested struct makes its constructor throw, although the marshalling reader it wraps is meant for any struct. Such records can therefore be described for little-endian files but not for byte-reversed ones. Byte-reversed records with these fields should read correctly, every value in its own byte order. Field types whose bytes cannot be swapped reliably must still be refused, and records accepted today must read as they do now.

ByteSwappingReader works out in its constructor which stretches of a record need flipping. It walks the public fields, skips byte[] fields, lets single bytes pass, and records an offset and a length for each integer of two, four or eight bytes. Everything else goes to the default branch and throws "Unexpected ELF field type: " followed by the field. That suits a flat record of integers and nothing richer.

Three ordinary shapes fall outside it. An inline array such as a uint[] marked ByValArray has type code Object, so it is rejected. A nested struct also has type code Object and meets the same end. An enum field is less obvious: Type.GetTypeCode gives the code of the underlying integer, so the field enters the integer branch, but Marshal.SizeOf is then asked about the enum type itself, which it refuses with an ArgumentException.

The mismatch matters because of how readers are paired. ElfReader takes whatever GetReader offers, or a DefaultSerializer, and wraps it in a ByteSwappingReader. The header comment says DefaultSerializer reads any struct by marshalling it. So a richer record type can work for one byte order and fail at construction for the other, which is an awkward thing to discover only when a byte-reversed file turns up.

I keep the type-code switch and let the list of swap regions describe single values rather than whole fields. The list already holds plain offsets and lengths, so a record with more structure only needs more entries. The alternative is to read the record first and then reverse the values on the resulting object through reflection. That would mean setting fields on boxed structs at every read, and it would abandon the arrangement where the wrapped reader sees correctly ordered bytes.

The field walk moves into a method, AddSwapFields, that takes a starting offset. The constructor calls it with 0, and a nested struct calls it again with the position of that struct in the record. Marshal.OffsetOf gives positions relative to the struct it is asked about, so adding the base is enough. For an array, the first value sits at the field's offset and the others follow at steps of the marshalled element size, which is also the right stride for arrays of structs.

Take a record with an enum based on ushort at offset 0 and a uint[] of two inline elements at offset 4, holding the bytes 00 02 00 00, 00 00 00 01, 00 00 00 10. At present the constructor throws at the enum, in the Marshal.SizeOf call. With the new code the regions are two bytes at 0, four at 4 and four at 8. The wrapped reader then sees 2, 1 and 16. The padding at 2 and 3 is left alone.

As a second example, take a uint followed by a nested struct of two ushort fields. The nested struct starts at 4, and today the constructor throws the unexpected-type exception on it. Under the new code the regions are four bytes at 0, two at 4 and two at 6. Bytes 00 07 00 09 in the nested part come out as 7 and 9. Flipping the nested four bytes as one block would swap the two fields with each other, which is why the walk has to go down to single values.

Not every struct is safe to accept. The walk sees only public fields, so a nested struct with private ones, Guid for example, would pass while its bytes stayed in the wrong order. A nested struct with explicit layout may overlay two fields on the same bytes, and those bytes would be reversed twice and end up unchanged. An unsafe fixed buffer appears as a struct with a single element field, so only its first element would be flipped. I refuse all three with the existing exception, because a clear failure is better than a plausible wrong number.

Arrays need a similar limit. Only ByValArray places the elements in the record, and its SizeConst gives their number. An array without that marking has no known extent there, so it keeps the same exception and the same text. The skip for byte[] stays ahead of this check, so a byte[] field needs no attribute here, just as now. Arrays of Single, Char or strings are still refused, since the element type goes through the same switch.

For records accepted today nothing moves. A plain integer field has a count of 1 and a base of 0, so it yields the same offset and the same length in the same order. The constructor signature is unchanged, and so is the list that holds the regions. The visible difference is confined to types that currently make the constructor throw. A top-level record with overlapping fields is a separate matter that I leave as it is.

The comments need to follow. The header describes flipping each multi-byte field, which is too narrow once an array field contributes several values, so it should speak of values and mention where they may sit. The remark in the default branch that any other type code is rejected also stops being true. A short summary on the class should say which layouts are supported and which are refused, so that whoever adds a record type does not have to work it out from the exception.

Tests should build records of these shapes over DefaultSerializer and compare the byte-reversed read with the expected values: an enum, an inline integer array, a nested struct, and an inline array of structs, preferably at a non-zero position in the buffer. They should also check that the buffer is intact afterwards, since the flipping happens in place. The refusals deserve cases too: Guid, a nested explicit layout, a fixed buffer, and an array without ByValArray. A flat integer record guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Turns raw bytes into 32-bit ELF records through the IBinaryReader interface. GetReader supplies
  * hand-written field-by-field readers for section headers and symbols, and DefaultSerializer reads
  * any struct by marshalling it from the pinned array. ByteSwappingReader wraps another reader for
- * byte-reversed data: it flips each multi-byte field in place, delegates, then flips them back. On
- * every reader, Position gives the record's size in bytes.
+ * byte-reversed data: it flips each multi-byte value in place, including enum fields and the values
+ * in inline arrays and nested structs, delegates, then flips them back. On every reader, Position
+ * gives the record's size in bytes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,6 +82,11 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Handles integer and enum fields, ByValArray arrays of them, and nested sequential structs whose
+/// fields are all public. The constructor throws for any other field type.
+/// </summary>
 class ByteSwappingReader: IBinaryReader
 {
 	IBinaryReader m_originalLittleEndianMarshaller;
@@ -107,12 +114,31 @@
 		m_originalLittleEndianMarshaller = originalMarshaller;
 		// Offsets come from the marshalled layout, so they must agree with the fixed offsets the
 		// wrapped reader uses.
+		AddSwapFields(tForFields, 0);
+	}
+
+	/// <summary>
+	/// Records every multi-byte value of a struct that starts baseOffset bytes into the record.
+	/// </summary>
+	void AddSwapFields(Type tForFields, int baseOffset)
+	{
 		foreach(FieldInfo fi in tForFields.GetFields())
 		{
 			if (fi.FieldType == typeof(byte[]))
 				continue;
 
-			TypeCode tc = Type.GetTypeCode(fi.FieldType);
+			Type tValue = fi.FieldType;
+			int count = 1;
+			if (tValue.IsArray)
+			{
+				count = GetInlineCount(fi);
+				tValue = tValue.GetElementType();
+			}
+			// Marshal.SizeOf rejects enum types, so the underlying integer stands in for them.
+			if (tValue.IsEnum)
+				tValue = Enum.GetUnderlyingType(tValue);
+
+			TypeCode tc = Type.GetTypeCode(tValue);
 			switch(tc)
 			{
 			// Single bytes have no byte order, so nothing is swapped.
@@ -125,17 +151,57 @@
 			case TypeCode.UInt32:
 			case TypeCode.Int64:
 			case TypeCode.UInt64:
-				m_reverseFields.Add(new SwapField
+				foreach(int offset in GetValueOffsets(tForFields, fi, tValue, count))
 				{
-					Offset = (int)Marshal.OffsetOf(tForFields, fi.Name),
-					Length = Marshal.SizeOf(fi.FieldType)
-				});
+					m_reverseFields.Add(new SwapField
+					{
+						Offset = baseOffset + offset,
+						Length = Marshal.SizeOf(tValue)
+					});
+				}
 				break;
 			default:
-				// Any other type code, such as Single or Char, is rejected.
-				throw new Exception("Unexpected ELF field type: " + fi);
+				// Anything but a nested struct, such as Single or Char, is rejected.
+				if (!IsNestedRecord(fi, tValue))
+					throw new Exception("Unexpected ELF field type: " + fi);
+				foreach(int offset in GetValueOffsets(tForFields, fi, tValue, count))
+					AddSwapFields(tValue, baseOffset + offset);
+				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Only ByValArray stores the elements in the record itself; other arrays are rejected.
+	/// </summary>
+	static int GetInlineCount(FieldInfo fi)
+	{
+		var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(fi, typeof(MarshalAsAttribute));
+		if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+			throw new Exception("Unexpected ELF field type: " + fi);
+		return marshalAs.SizeConst;
+	}
+
+	static IEnumerable<int> GetValueOffsets(Type tForFields, FieldInfo fi, Type tValue, int count)
+	{
+		int first = (int)Marshal.OffsetOf(tForFields, fi.Name);
+		int size = Marshal.SizeOf(tValue);
+		for (int i = 0; i < count; i++)
+			yield return first + i * size;
+	}
+
+	/// <summary>
+	/// False for structs that would be swapped wrongly: non-public fields are never visited,
+	/// explicit layouts may overlap, and a fixed buffer exposes only its first element.
+	/// </summary>
+	static bool IsNestedRecord(FieldInfo fi, Type tValue)
+	{
+		return Type.GetTypeCode(tValue) == TypeCode.Object
+			&& tValue.IsValueType
+			&& tValue.IsLayoutSequential
+			&& !fi.IsDefined(typeof(FixedBufferAttribute), false)
+			&& tValue.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Length == 0;
 	}
 
 
